Every row in a Lua-driven table view gets the same size, the template's width or height, whatever its data holds. A list that mixes short headings with tall entries, or messages of different lengths, therefore leaves gaps or cuts content off. Let the Lua class passed to Init optionally define a `GetCellSize` function that decides each row's size along the scroll axis from that row's data. Rows it gives no answer for (nil or false) keep the template's size, and a negative answer counts as zero. Classes without the function must behave exactly as they do today.

The view already asks its data source for a size per index, but the answer ignores the index. `GetSizeForIndexInTableView` looks only at `mTableView.mDirection` and returns the `rect.width` or `rect.height` of `mTableCell`. So the interface allows rows of different sizes, and this class flattens them into one. The need sits entirely in that method: the row's data is within reach through `mData`, and the class that knows how to present it is within reach through `cellTarget`, yet neither is consulted.

The decision belongs in Lua, because only Lua knows what a row's data means. Two things could carry it: a reserved field inside each row's data, or a function on the Lua class. A field would force every row to be a table, while `mData[row + 1]` is handed on as it is and could just as well be a string or a number. It would also mix layout into the data. A function on the class handles any kind of row and sits beside the code that fills the cell, so I go with `GetCellSize`.

I also consider a new public method on the component that takes a callback. The component is registered for Lua in `Lua_LuaTableDataSource`, and a script reaches it as an object such as `src`, so a new C# method would probably need that binding extended before any script could call it. Reading an optional function from the table that `Init` already receives needs nothing of the kind. The signatures of `Init` and `Refresh` stay as they are, and existing scripts keep calling them the same way.

The function is called with the class itself as `self`, so it can be written with a colon. It cannot be a cell instance: the view asks for a size by index alone, and a row may have no cell at that moment. The other arguments are the row's data, its index and the template's size. The index I pass starts at 1, since a Lua author will compare it with positions in the Lua array. The template's size goes along so that a script can answer with something like one and a half times the normal row, without repeating a number that lives in the prefab.

Take a vertical list whose template is 60 high, with three rows, the first of them a heading. Under the present lines, indices 0, 1 and 2 all give 60. Suppose `GetCellSize` returns 30 when `data.heading` is set and nothing otherwise. Under the new lines, index 0 passes `mData[1]`, index 1 and template size 60, and the result is 30. Indices 1 and 2 get nil back and give 60. With a horizontal list the same path runs, only the template size handed over is the width.

The fallback needs some care. Nil plainly means no opinion. False deserves the same treatment, because the common Lua idiom `data.heading and 30` yields false when the field is false, and turning that into a number would give a row of size zero. Anything other than nil or a boolean goes through `System.Convert.ToSingle`, which copes with whichever numeric type the Lua bridge boxes, probably a double. A table as the answer then fails with an exception rather than silently looking like the default, which I prefer for a scripting mistake.

A negative number is different, since it is a valid conversion but a meaningless extent. The view presumably adds sizes up to place rows, so a result of -5 would drag the following rows over this one. I clamp it to 0. Zero itself stays allowed, because collapsing a row is a reasonable thing to ask for.

I look the function up once, in `Init`, instead of on every size request. The lookup yields a fresh handle to a Lua value, and a long list asks for many sizes. The cost is that a function assigned to the class after `Init` goes unnoticed until `Init` runs again, which seems fair for a class definition. `Init` does not reject a null table today, so the lookup tolerates one and leaves the function unset. In the size method a null `mData` also leads straight to the template's size, as it does now.

I do not store the computed sizes. `mData` is a live Lua table that a script can change in place, and remembered sizes would then describe rows that have moved or grown. Asking each time keeps the answer true to the data, at the price of one Lua call per request, and only for classes that define the function. Scripts that change a row's size can call `Refresh` again with the same table, and I say so in a comment there.

Two small pieces move into helpers. The direction check becomes `GetTemplateSize`, since it is now both the fallback and an argument. The shift from a zero-based row to a Lua index becomes `GetRowData`, used by both the cell and the size path, so the two cannot disagree about which entry belongs to a row. What still has to be checked is that the view stretches a cell to the size it was told. It probably does, given that it asks per index.

A test should pin down that a class without `GetCellSize` still gives the template's size for every index in both directions. With the function present, it should check that index 0 receives the first array entry and index 1, that nil and false both give the template's size, that 30 comes back as 30, and that -5 comes back as 0. One more case should change a row in place, call `Refresh` with the same table and expect the new size.

@@ -2,7 +2,8 @@
  * Feeds a TableView from a Lua array. Init makes this the view's data source and stores the Lua
  * class used to build cells, and Refresh swaps in a new data table and reloads the view. The view
  * then asks for the row count, each row's size and each cell. A cell is reused by identifier, or
- * cloned from the template mTableCell and initialized once with the Lua class.
+ * cloned from the template mTableCell and initialized once with the Lua class. A row is as large
+ * as the template, unless the Lua class has a GetCellSize function that gives it another size.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 
     int m_numberCell = 0;
 
+    /// <summary>
+    /// Optional function of the Lua class that gives a row's size along the scroll axis:
+    ///     function Cell:GetCellSize(data, index, templateSize)
+    /// self is the class and not a cell, because a row may have no cell when its size is asked for.
+    /// index starts at 1. Returning nil or false keeps templateSize.
+    /// </summary>
+    const string CELL_SIZE_FUNC = "GetCellSize";
+    LuaFunction m_cellSizeFunc;
+
     void Awake()
     {
         // The template stays inactive, so only clones are shown.
@@ -36,8 +46,14 @@
     {
         mTableView.dataSource = this;
         this.cellTarget = cellTarget;
+        // Stays null when the class does not size its rows.
+        m_cellSizeFunc = cellTarget != null ? cellTarget[CELL_SIZE_FUNC] as LuaFunction : null;
     }
 
+    /// <summary>
+    /// Shows data and reloads the view. Row sizes are not remembered between reloads, so after a
+    /// change that makes a row larger or smaller, call this again with the same table.
+    /// </summary>
     public void Refresh(LuaTable data)
     {
         mData = data;
@@ -64,8 +80,7 @@
             cell.name = "cell" + (++m_numberCell);
             cell.Init(cellTarget);
         }
-        // Lua arrays start at 1, so row 0 reads mData[1].
-        cell.SetRowNumber(row, mData[row + 1]);
+        cell.SetRowNumber(row, GetRowData(row));
         return cell;
     }
 
@@ -86,15 +101,37 @@
     /// </summary>
     float ITableViewDataSource.GetSizeForIndexInTableView(TableView tableView, int index)
     {
-        // Every row takes the template's size along the scroll axis: its width when horizontal,
-        // its height otherwise.
+        float templateSize = GetTemplateSize();
+        if (m_cellSizeFunc == null || this.mData == null)
+        {
+            return templateSize;
+        }
+        object result = m_cellSizeFunc.call(cellTarget, GetRowData(index), index + 1, templateSize);
+        // "condition and size" yields false in Lua when the condition fails, so false counts as nil.
+        if (result == null || result is bool)
+        {
+            return templateSize;
+        }
+        // A negative size would pull the following rows over this one.
+        return Mathf.Max(0f, System.Convert.ToSingle(result));
+    }
+
+    /// <summary>
+    /// The template's size along the scroll axis: its width when horizontal, its height otherwise.
+    /// </summary>
+    float GetTemplateSize()
+    {
+        Rect rect = (this.mTableCell.transform as RectTransform).rect;
         if (mTableView.mDirection == TableView.Direction.Horizontal)
         {
-            return (this.mTableCell.transform as RectTransform).rect.width;
+            return rect.width;
         }
-        else
-        {
-            return (this.mTableCell.transform as RectTransform).rect.height;
-        }
+        return rect.height;
+    }
+
+    object GetRowData(int row)
+    {
+        // Lua arrays start at 1, so row 0 reads mData[1].
+        return mData[row + 1];
     }
 }
